Clips built from three or more sampled poses visibly hesitate: the object slows to a standstill at every pose it should pass through, then speeds up again. Objects should keep moving through intermediate poses, for position, rotation and scale alike. Every pose must still be hit exactly, held values must stay still without overshoot, and clips should still ease in at the start and out at the end.

Both AddKeyframes overloads build every key as new Keyframe(time, value). That constructor leaves the in and out tangents at zero, so the curve is flat at each key. At the first and last key this reads as a natural ease. At a key in the middle it means zero velocity, and since all components are keyed at the same time, the whole object stops there. For an x position of 0, 1 and 2 at times 0, 1 and 2, which is steady motion, the tangent at time 1 is 0 today and the object halts halfway.

I want interior keys to carry a slope taken from their two neighbours. Plain averaging, which is what SmoothTangents offers, would introduce a new fault: with values 0, 0, 1 the middle key would get a slope of 0.5 and the curve would dip below the held value. So I use the harmonic mean of the two adjacent slopes when they share a sign, and zero otherwise. The steady example then gets a tangent of 1 at time 1, while 0, 0, 1 keeps 0 in the middle. The harmonic mean is at most twice the smaller slope, which keeps each segment between its two key values.

A slope depends on neighbours, so adding a key affects the keys on either side of it as well. Appending turns the former last key into an interior one, and inserting out of order changes both sides. The new helper therefore revisits the previous, new and next keys, skipping the ends of the curve, so a two-pose clip keeps its flat tangents. AddKey returns -1 when a key already occupies that time; the loop range is then empty and the existing key stands, as it does for AddKey itself.

Rotations need one more step. A quaternion and its negation are the same rotation, but a sign flip between samples would produce false component slopes. Any realignment when the clip is built probably comes too late for tangents already derived from the flipped values. I compare each incoming quaternion with the curves evaluated at its time and negate it if the dot product is negative. After (0, 0, 0, 1), a sample of (0, 0, 0, -1) is stored today with w at -1; it will be stored with w at 1. Empty curves evaluate to zero, so the first sample goes in untouched.

Callers can notice two side effects: stored quaternion components may have the opposite sign from those passed in, and an interior key with hand-set tangents gets them recalculated if a sampled key lands beside it on the same curve. Keys added directly through AddKeyframe do not trigger the calculation. Tests should pin the steady, held and reversing cases, out-of-order insertion, a repeated time, flat ends, and a negated quaternion. Rotation should also be checked on the finished clip, since the engine may adjust those curves further.

@@ -60,18 +60,46 @@
 		}
 
 		public void AddKeyframes(float time, string propertyName, Vector3 vector3) {
-			AddKeyframe(propertyName+".x", new Keyframe(time, vector3.x));		
-			AddKeyframe(propertyName+".y", new Keyframe(time, vector3.y));		
-			AddKeyframe(propertyName+".z", new Keyframe(time, vector3.z));		
+			AddSample(propertyName+".x", time, vector3.x);
+			AddSample(propertyName+".y", time, vector3.y);
+			AddSample(propertyName+".z", time, vector3.z);
 		}
 
 		public void AddKeyframes(float time, string propertyName, Quaternion quat) {
 			// Each quaternion part is its own curve, and the clip needs all four to rebuild the
 			// rotation.
-			AddKeyframe(propertyName+".x", new Keyframe(time, quat.x));		
-			AddKeyframe(propertyName+".y", new Keyframe(time, quat.y));		
-			AddKeyframe(propertyName+".z", new Keyframe(time, quat.z));		
-			AddKeyframe(propertyName+".w", new Keyframe(time, quat.w));		
+			// q and -q are the same rotation, so keep the sign of the keys already there, otherwise
+			// a flip would give false slopes
+			Quaternion nearby = new Quaternion(
+				AccessCurve(propertyName+".x").Evaluate(time), AccessCurve(propertyName+".y").Evaluate(time),
+				AccessCurve(propertyName+".z").Evaluate(time), AccessCurve(propertyName+".w").Evaluate(time));
+			if (Quaternion.Dot(nearby, quat) < 0f) {
+				quat = new Quaternion(-quat.x, -quat.y, -quat.z, -quat.w);
+			}
+			AddSample(propertyName+".x", time, quat.x);
+			AddSample(propertyName+".y", time, quat.y);
+			AddSample(propertyName+".z", time, quat.z);
+			AddSample(propertyName+".w", time, quat.w);
+		}
+
+		// adds a sampled value and lets the curve run through interior keys instead of stopping there
+		void AddSample(string propertyName, float time, float value) {
+			AnimationCurve curve = AccessCurve(propertyName);
+			int index = curve.AddKey(new Keyframe(time, value));
+
+			// the new key also changes the slopes of its neighbours; the end keys stay flat, and
+			// nothing is touched if the time was already taken (index is -1)
+			for (int i = Mathf.Max(index - 1, 1); i <= index + 1 && i < curve.length - 1; i++) {
+				Keyframe key = curve[i];
+				float slopeIn = (key.value - curve[i - 1].value) / (key.time - curve[i - 1].time);
+				float slopeOut = (curve[i + 1].value - key.value) / (curve[i + 1].time - key.time);
+				// harmonic mean, flat at holds and turning points, so we never overshoot a key
+				float product = slopeIn * slopeOut;
+				float tangent = product > 0f ? 2f * product / (slopeIn + slopeOut) : 0f;
+				key.inTangent = tangent;
+				key.outTangent = tangent;
+				curve.MoveKey(i, key);
+			}
 		}
 
 		// drives a single transform
